Bringing an already open screen to the front currently requires a complete work item. The workspace compares that item's Identifier with the open ones and, on a match, never uses the new instance. A caller that only knows the Identifier has no way to ask for the open item, so it builds a screen that may be discarded at once. Let callers bring an open item forward by its Identifier alone and learn whether one was found, so they build a new item only when needed. Showing a complete work item must behave exactly as it does today.

ShowWorkItem answers two questions at once: whether an item with this Identifier is already open, and what to do about it. The first question needs only the Identifier, yet the only way to ask it is to hand over a finished WorkItem. When the search succeeds, the method activates the existing item and the instance passed in is neither added to _workItems nor subscribed to through Closed. Whatever went into building it is wasted.

That cost is probably not trivial. A work item carries a presenter, and the presenter has a view, so constructing one likely creates controls and may load data. I know that InvoiceSurplusPresenter and PatientPresenter both pass an already built item to ShowWorkItem, which is the only pattern the present method allows. Whether a particular caller does expensive work beforehand still has to be checked, but the workspace should not force that order on anyone.

The search itself is already right; it is just locked inside ShowWorkItem. It skips everything when the incoming Identifier is null, ignores open items whose own Identifier is null, and stops at the first equal one. I want exactly those rules for the new entry point, so I move the loop into a private FindOpenWorkItem and let both public methods use it. Writing a second loop next to the first would work today, but the two could drift apart and then disagree about what counts as open.

The new public method is ShowOpenWorkItem. It takes an identifier, activates the match and returns true, or returns false and shows nothing. I considered having ShowWorkItem return the item that ended up in front, but that answer comes only after the caller has built its instance, so it does not address the waste. A pure yes-or-no query would make the caller follow up with a second call, and ActivateWorkItem is not something outside code should reach for. Finding and activating in one step is what the caller actually wants.

I avoid calling it ActivateWorkItem with another parameter type. An overload taking object beside the existing method taking a WorkItem would make it easy to pick the wrong one by accident. The parameter is object because the comparison goes through Equals, which accepts any object, and because the surrounding lines do not commit to a narrower type for Identifier. The price is that the compiler cannot catch a caller passing the wrong kind of key; such a call simply finds nothing and returns false.

Take string identifiers as an example, with one open item whose Identifier is "A-17". Under the present lines, a caller wanting it in front builds a second item with Identifier "A-17" and passes it in; the loop sets isNewWorkItem to false, the open item is activated and the second instance is left unused. Under the new lines the caller passes "A-17" to ShowOpenWorkItem, the open item is activated, the result is true and no second instance is needed. With "B-02" the result is false, nothing is activated, and the caller goes on to build its item and pass it to ShowWorkItem as before.

Null needs care because it has a meaning here: items without an Identifier may be open several times over. FindOpenWorkItem returns null straight away for a null identifier, so ShowWorkItem still treats such an item as new, and ShowOpenWorkItem(null) returns false even when items with a null Identifier are open. Matching null to null would bring forward an arbitrary one of them, which nobody could have meant.

Inside ShowWorkItem the isNewWorkItem flag becomes redundant. It is false in exactly the cases where existingWorkItem has been set, so testing existingWorkItem for null takes the same branch. Adding to the list, subscribing to Closed, showing the item and the else branch keep their order. One small difference is that the incoming Identifier is read once and then compared, instead of being read again for each candidate; that only matters if the getter returns changing values, which would make it useless as an identifier anyway. The method still returns nothing, so existing calls compile unchanged.

Activation happens after the search has returned, so a subclass that reacts to activation by altering the list cannot disturb the loop. That is also how the present code behaves, since it breaks out before activating, and I want the new method to share the property. The comments need a little work too: the opening description should mention the lookup by Identifier alone, and the ShowWorkItem summary should point to it.

Tests can use a small subclass that records which items are shown and activated. They should pin down that a known Identifier returns true and activates the open item, that an unknown one returns false with nothing shown or activated, and that null returns false while an item with a null Identifier is open. For ShowWorkItem they should confirm that an equal Identifier still activates the first instance, and that two items with null identifiers are both shown.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of open work items and decides whether a request opens a new one or brings
- * forward one already open with the same Identifier. Subclasses decide how items are shown,
+ * forward one already open with the same Identifier. A caller that holds only an Identifier can
+ * bring its open item forward without building a new one. Subclasses decide how items are shown,
  * activated, closed and found. Entity changes go only to journal and report presenters bound to
  * that exact entity type. Closing the application asks each item in turn.
  */
@@ -26,28 +27,15 @@
         /// <summary>
         /// Items with a null Identifier are always treated as new, so several can be open at once.
         /// A non-null Identifier equal to an open item's Identifier activates that item instead,
-        /// and the new instance is not added.
+        /// and the new instance is not added. When building the item is costly, call
+        /// ShowOpenWorkItem first and build it only if that returns false.
         /// </summary>
         public void ShowWorkItem(WorkItem workItem)
 		{
-            bool isNewWorkItem = true;
-            WorkItem existingWorkItem = null;
-            if (workItem.Identifier != null)
-            {
-                // Check if the work item already exists
-                foreach (WorkItem item in _workItems)
-                {
-                    if (item.Identifier != null  
-                        && item.Identifier.Equals(workItem.Identifier))
-                    {
-                        isNewWorkItem = false;
-                        existingWorkItem = item;
-                        break;
-                    }
-                }
-            }
+            // Check if the work item already exists
+            WorkItem existingWorkItem = FindOpenWorkItem(workItem.Identifier);
 
-			if (isNewWorkItem)
+			if (existingWorkItem == null)
 			{
 				_workItems.Add(workItem);
                 workItem.Closed += new WorkItemEventHandler(workItem_Closed);
@@ -56,6 +44,42 @@
 			else
 				ActivateWorkItem(existingWorkItem);
 		}
+
+        /// <summary>
+        /// Brings forward the open item with the given Identifier and returns true. Returns false
+        /// and shows nothing when no open item has it. A null Identifier never matches, because
+        /// items without one can be open several times.
+        /// </summary>
+        public bool ShowOpenWorkItem(object identifier)
+        {
+            WorkItem existingWorkItem = FindOpenWorkItem(identifier);
+            if (existingWorkItem == null)
+            {
+                return false;
+            }
+
+            ActivateWorkItem(existingWorkItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first open item whose Identifier equals the given one, or null if there is
+        /// none or the given one is null.
+        /// </summary>
+        private WorkItem FindOpenWorkItem(object identifier)
+        {
+            if (identifier != null)
+            {
+                foreach (WorkItem item in _workItems)
+                {
+                    if (item.Identifier != null && item.Identifier.Equals(identifier))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
 
 
         public void UpdateWorkItems(Entity entity, EntityAction action)
